When the transfer requests panel is reopened without a specific item while its list still has an item selected from before, it keeps showing the old rows for the old item. It should show the requests matching the new filters, so users don't pick from stale data.

InitData copies the item, exclusion and warehouse filters into the list, and a reused list then has to reload to reflect them. The path that remains after the early return only acts when Model.ItemId has a value. If it is null and a different item is still selected, the code falls straight to the return, as its own comment admits: neither the selection nor the data is touched. The list therefore holds new filters alongside rows loaded for the previous ones.

Suppose the list still has an item with Id 42 selected and the new model has ItemId null. At present nothing is awaited, item 42 stays selected and the old rows stay. With the change, SelectedItem becomes null and RefreshData runs, so the rows are loaded for the new model. If the model instead has ItemId 7, the item is still loaded through LoadSingleSellingItemById with the model's WarehouseFromId and assigned to SelectedItem, exactly as now.

Calling RefreshData alone would not be enough, because the leftover selection probably narrows the query to item 42 as well. Clearing the selection alone relies on the setter of SelectedItem to trigger a reload for null, which I would still have to check. Doing both, with the selection cleared first, gives the right result either way; the worst case is one redundant load. I handle the null case first and return, so the item load below it no longer needs its own HasValue check.

The summary at the top says that a reused list is either refreshed or given a newly selected item, so it should also mention that a leftover selection is dropped. A test should initialize the list, select an item, pass a model with a null ItemId and different warehouses, and assert that SelectedItem is null and that the rows are reloaded. A second case with a different non-null ItemId should confirm that the requested item still ends up selected.

@@ -1,8 +1,9 @@
 /*
  * Detail panel that wraps a transfer order list, feeds it filters from its input model, and
  * returns the rows the user selects. InitData copies the item, exclusion and warehouse filters
- * into the list. On first use it initializes the list; after that it either refreshes the list or
- * loads a newly selected item. Save and Skip both write a TransferRequestsListSaveModel to
+ * into the list. On first use it initializes the list; after that it either refreshes the list,
+ * dropping a leftover item selection when the model names no item, or loads a newly selected item.
+ * Save and Skip both write a TransferRequestsListSaveModel to
  * ViewParams under "OutputParameter" before calling the base save, and Skip sends an empty request
  * list. ClearDataInternal resets the list and its filters; DestroyInternal destroys the list and
  * drops the reference to it.
@@ -68,13 +69,18 @@
                     return;
                 }
 
-                // If ItemId is null but a different item is still selected, neither the selection
-                // nor the data is touched here.
-                if (Model.ItemId.HasValue)
+                var itemViewModel = TransferRequestList.SearchItemViewModel;
+                // If ItemId is null but an item is still selected, that selection belongs to an
+                // earlier use of the panel. It is dropped before the refresh, so that the rows
+                // match the new filters only.
+                if (!Model.ItemId.HasValue)
                 {
-                    var itemViewModel = TransferRequestList.SearchItemViewModel;
-                    itemViewModel.SelectedItem = await _itemService.LoadSingleSellingItemById(new LoadSellingItemsByIdsModel() { Ids = new List<long>() { Model.ItemId.Value }, WarehouseId = Model?.WarehouseFromId });
+                    itemViewModel.SelectedItem = null;
+                    await TransferRequestList.RefreshData();
+                    return;
                 }
+
+                itemViewModel.SelectedItem = await _itemService.LoadSingleSellingItemById(new LoadSellingItemsByIdsModel() { Ids = new List<long>() { Model.ItemId.Value }, WarehouseId = Model?.WarehouseFromId });
                 return;
             }
             // The parent is set before Initialize, and only on this first-time path.
